A planet slot view that is given a different slot keeps leftovers from the previous one. A slot that goes from free to filled never shows its race name. A slot that goes from filled to free keeps the old station's button when the player may not build there. A free slot also stays claimable after the player has gained a station elsewhere on the planet, and a station picked from the inventory goes to whatever is targeted at confirmation.

Labels and button should always match the current slot. Slots that cannot be claimed, or are absent, should not be clickable, outdated claims should do nothing, and a chosen station should go to the planet and slot the picker was opened for.

The view has two layouts, and each one sets up only part of what the other may have changed. That is harmless while a view receives exactly one slot in its life. The scroll view, however, looks up an existing view by `slotNumber`, so a view is probably given a new state of its slot while the panel is open. From then on, anything one layout hides or wires and the other does not restore stays on screen or stays clickable.

The visible case is the race name. The free layout calls `raceText.DeactivateSelf()`, while the filled layout assigns `raceText.text` and `raceText.color` and never activates the object. Take slot 2, first free and then occupied: today the text and color are set on an inactive label, so the number turns orange and no race appears. With `raceText.ActivateSelf()` ahead of the assignment, the same sequence shows the name in its color.

The button has the mirrored problem. The free layout touches `slotButton` only when the parent exists and `iAmdDontHasAnyStationAtThisPlanet` is true. Otherwise it leaves the button as it finds it. Suppose slot 4 is filled and then becomes free while the player owns a station in slot 1. The property is false, so the listener from the filled state survives and the button stays interactable. A click then looks up a station from a slot that has none and closes the panel. Under the new lines that transition clears the listeners and sets `interactable` to false.

`SetEmptyHandler` already has the right name for this, but its body wires the station lookup and closes the panel, which is not empty in any sense. I give it the meaning its name promises and call it from the free layout's other branch. Clearing listeners alone would be enough to stop the wrong action, but both wiring paths set `interactable` to true explicitly, so a button with nothing behind it should say so too. I do both, because `onClick.Invoke()` from code ignores `interactable`.

A null slot takes the free layout as well. At present, if the parent reports no station, a null slot still gets the claim handler, and confirming a station then fails on `data.slotNumber`. There is no slot to build in, so the button belongs in the off state. I put the whole condition into one small method, `CanSetStation`, which requires a slot, its `free` flag, a parent and the parent's property.

Having that condition in one place matters because it is also needed at click time. The property is evaluated when the slot is set, yet it describes the whole planet. If the player gains a station in slot 1 and only that view is refreshed, the view for slot 5 still carries a live claim handler from earlier. Today a click there opens the picker regardless. With the check at the start of `OnStationPlanetButton`, the click returns before it collects anything, and the panel stays open.

I considered switching the button off on such a refused click. The parent's answer can change back, though, for instance if the player's station disappears, and a view that is not refreshed would then stay dead for no reason. Leaving the handler in place lets the next click ask again, and the next `SetItem` settles the appearance. The alternative of having the parent refresh every slot on each change would also work, but it moves the slot's own rule elsewhere and still leaves a gap between the change and the refresh.

The picker has the same kind of problem, later in the sequence. Its `okAction` reads `Avatar.Target.TargetId` and `data.slotNumber` when the player confirms, although the check that a planet is targeted runs before the picker opens. Say the player opens it for slot 2 with planet A targeted, then targets planet B and presses OK. The present lines call `CreateMiningStation` with B's id and slot 2. If the avatar is gone by then, the callback fails on a null reference.

I therefore take the target id and the slot number when the picker opens and let the callback use those values. In the example the request carries A's id and slot 2, whatever happens to the target or the view in between. The existing comment describes the late read as the behavior, so it has to change with the code. A null selection still does nothing. I use `var` for the two values because they only pass from a property to the call that already accepts them.

One consequence needs checking: a request may now name a planet that is no longer the avatar's current target. The server probably judges the request by the id it receives, since the id is an explicit argument, but that should be confirmed. Even if it refuses, a refusal is better than a station on a planet the player did not choose.

Some things stay deliberately as they are. The free layout still shows the `set_station` prompt even where the button is off, since changing the wording is a separate decision. The filled layout still empties `freeText` without deactivating it, which is enough because the free layout activates it and assigns its text again. The comments on `SetParent`, on the claim handler and at the top need to follow the new rules.

Tests should drive one view through several states. Free to filled should leave `raceText` active. Filled to free with the parent's property false should leave the button not interactable, and invoking `onClick` should neither look up a station nor close the panel. A null slot should end in the same state. A free slot wired while the property was true, then clicked after it turns false, should open no picker. Finally, changing the target between opening the picker and confirming should still send the first planet's id and the slot that was clicked.

@@ -2,9 +2,12 @@
  * Renders one planet slot. A free slot shows its number in green with a set-station prompt; a
  * filled slot shows the station's race sprite, race name and color, and marks the local player's
  * own station. SetItem chooses the layout from the slot's free flag and treats null as free. A
- * free slot's button is wired only when the parent reports that the player has no station on this
- * planet; it opens an inventory picker of same-race mining stations. A filled slot's button calls
- * LookAtItem on the station if found and closes the planet panel.
+ * free slot's button works only while the parent reports that the player has no station on this
+ * planet, and is switched off when SetItem finds otherwise or has no slot to show; it opens an
+ * inventory picker of same-race mining stations and sets the chosen one on the planet and slot it
+ * was opened for. A filled slot's button calls LookAtItem on the station if found and closes the
+ * planet panel. One view may be given a free and a filled slot in turn, so each layout undoes what
+ * the other one hid or wired.
  */
 namespace Nebula.UI
 {
@@ -36,7 +39,7 @@
 	PlanetScrollView mParent;
 	
 	/// <summary>
-	/// Must be called before SetItem; without a parent, free slots never get a button handler.
+	/// Must be called before SetItem; without a parent, the button of a free slot is switched off.
 	/// </summary>
 	public void SetParent(PlanetScrollView parent)
 	{
@@ -62,22 +65,49 @@
 		else
 			slotNumberText.text                 = string.Empty;
 		slotNumberText.color                    = Color.green;
+		// Hidden only for as long as the slot is free; SetupAsFilled shows it again.
 		raceText.DeactivateSelf();
 		freeText.ActivateSelf();
 		freeText.text                           = this.ResourceString("set_station");
 		iAmOwnerText.DeactivateSelf();
 		
-		// For example, if the player already owns a station on this planet, the property is false
-		// and the free slot gets no claim handler here.
-		if (mParent && mParent.iAmdDontHasAnyStationAtThisPlanet)
+		// For example, if the player already owns a station on this planet, the slot cannot be
+		// claimed, and a handler left from an earlier slot must not survive either.
+		if (CanSetStation())
 		{
 			slotButton.interactable = true;
 			slotButton.onClick.RemoveAllListeners();
 			slotButton.onClick.AddListener(OnStationPlanetButton);
 		}
-	}
-
+		else
+		{
+			SetEmptyHandler();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player may set a station in the shown slot right now. The answer can
+	/// change without a new SetItem, because the parent's property covers the whole planet.
+	/// </summary>
+	bool CanSetStation()
+	{
+		return data != null && data.free && mParent && mParent.iAmdDontHasAnyStationAtThisPlanet;
+	}
+
+	/// <summary>
+	/// Switches the button off and drops whatever an earlier slot wired to it.
+	/// </summary>
 	void SetEmptyHandler()
+	{
+		slotButton.onClick.RemoveAllListeners();
+		slotButton.interactable = false;
+	}
+	
+	/// <summary>
+	/// The handler reads data when clicked, so a later SetItem changes which station it looks up
+	/// without rewiring.
+	/// </summary>
+	void SetDefaultButtonHandler()
 	{
 		slotButton.interactable = true;
 		slotButton.onClick.RemoveAllListeners();
@@ -89,23 +119,6 @@
 			MainCanvas.Get.Destroy(CanvasPanelType.PlanetView);
 		});
 	}
-	
-	/// <summary>
-	/// The handler reads data when clicked, so a later SetItem changes which station it looks up
-	/// without rewiring.
-	/// </summary>
-	void SetDefaultButtonHandler()
-	{
-		slotButton.interactable = true;
-		slotButton.onClick.RemoveAllListeners();
-		slotButton.onClick.AddListener(() =>
-		{
-			Item item = null;
-			if (NetworkGame.Instance().TryGetItem(data.assignedStationType, data.assignedStationID, out item))
-				ObjectListDataViewBase.LookAtItem(item);
-			MainCanvas.Get.Destroy(CanvasPanelType.PlanetView);
-		});
-	}
 
 	void SetupAsFilled()
 	{
@@ -117,6 +130,8 @@
 		// Filled slot numbers are orange, in contrast to the green of free ones.
 		slotNumberText.color                            = Utils.RGB(253, 150, 28);
 
+		// The free layout hides the race name.
+		raceText.ActivateSelf();
 		raceText.text                                   = NRes.Get.strings.Race((Race)(int)data.assignedStationRace);
 		raceText.color                                  = ColorCache.RaceColor((Race)data.assignedStationRace);
 		
@@ -134,11 +149,16 @@
 	public PlanetSlot data { get; private set; }
 	
 	/// <summary>
-	/// Collects mining stations of the player's race from the inventory. The picker opens only
-	/// while the avatar targets a planet, but the planet panel is closed in every case.
+	/// Does nothing if the slot can no longer take a station. Otherwise collects mining stations of
+	/// the player's race from the inventory. The picker opens only while the avatar targets a
+	/// planet, but the planet panel is closed with or without it.
 	/// </summary>
 	void OnStationPlanetButton()
 	{
+		// The player may have gained a station in another slot since this button was wired.
+		if (!CanSetStation())
+			return;
+
 		List<ClientInventoryItem> availableStations = new List<ClientInventoryItem>();
 		foreach (ClientInventoryItem item in GameData.instance.inventory.itemList)
 		{
@@ -158,12 +178,14 @@
 			UniversalInventoryViewBase.Data inventoryData						= new UniversalInventoryViewBase.Data();
 			inventoryData.items													= availableStations;
 			inventoryData.okButtonText											= this.ResourceString("s_setup");
-			// The target and slot are read when OK is pressed, not when the picker opens; a null
-			// selection does nothing.
+			// The planet and slot are fixed when the picker opens, so a new target or a new SetItem
+			// before OK is pressed does not move the station; a null selection does nothing.
+			var planetId														= NetworkGame.Instance().Avatar.Target.TargetId;
+			var slotNumber														= data.slotNumber;
 			inventoryData.okAction												= (ClientInventoryItem selectedItem, int count)=>
 			{
 				if (selectedItem != null)
-					NetworkGame.Instance().CreateMiningStation(NetworkGame.Instance().Avatar.Target.TargetId, selectedItem.Object.Id, data.slotNumber);
+					NetworkGame.Instance().CreateMiningStation(planetId, selectedItem.Object.Id, slotNumber);
 			};
 			UniversalInventoryViewBase.Show(inventoryData);
 		}
